In the FaceKiss icon, every variant getter spells out the same things again: the type to construct, the icon name "face-kiss", the weight string and the glyph. The same literals recur across all four families, so a typo in one of them would affect a single variant and be easy to miss. The glyph itself is computed by parsing a hex string at run time, which needs a comment to justify it. Please reduce this so each fact is stated once and each getter shows only what is particular to it. Public members, their types and the resulting icons must stay exactly as they are.

The sixteen variant getters all have the same shape: return a backing field, and if it is still null, construct the variant and store it. Solid, for example, reads _Solid and otherwise builds a ClassicFontAwesomeIcon from "solid", "face-kiss" and Unicode. Only two things really vary inside a family, the field and the weight. The constructed type is fixed for the family, and the name and glyph are fixed for the whole icon, yet each getter repeats them all.

That repetition costs something because these arguments are plain strings. The compiler can't tell "face-kiss" from a misspelling of it, nor notice that a getter called SharpLight was handed "regular". A slip like that would compile and would show up only as one wrong icon in one style. I see no such slip in the present getters, so this is about removing the opportunity and making the lines readable, not about correcting output.

The glyph has a related awkwardness. The constructor takes the text "f596", parses it as base 16 into an int, converts that to a char and turns the char into a string. Part of the comment above it exists only to explain why the conversion can't overflow. C# can write that one-character string directly as "\uf596", and then there is nothing left to argue about.

I start with the literals. The icon name becomes a private constant, IconSlug, and the four weights become SolidWeight, RegularWeight, LightWeight and ThinWeight. Being private constants, they add nothing to what other code can call, and a mistyped constant name is a compile error where a mistyped literal is not. I pick fairly specific names because the class inherits from FontAwesomeIconBase, and a plainer name such as IconName might hide something declared there.

Constants alone would still leave sixteen copies of the construct-and-store expression. So each family also gets one small private method, GetClassic, GetDuotone, GetSharp and GetSharpDuotone, which takes the backing field by ref together with the weight. The getter then says only which field and which weight it stands for. Passing by ref is what lets the method assign the field. The getters already assign these fields with ??=, so they are writable and can be passed that way.

I consider folding the four methods into one generic method and decide against it. The variant types are built through a three-argument constructor, and a generic new() constraint only covers a parameterless one. I would have to pass a factory delegate from every getter, which puts the construction back into each of the sixteen places and makes them harder to read. Four short methods, one for each concrete type, keep the static typing and leave each constructor call written once.

Another route would be to build the variants eagerly in property initialisers, which would get rid of the backing fields. That changes when objects are created and possibly how many exist, and it would also run before the constructor body assigns Unicode. The on-demand behaviour is evidently intended, so I keep ??= exactly as the mechanism and only move it into the family methods.

Take a first read of DuotoneLight. At present _DuotoneLight is null, so the getter calls the DuotoneFontAwesomeIcon constructor with "light", "face-kiss" and the current Unicode, stores the object and returns it. Afterwards GetDuotone receives a reference to that same field and LightWeight, whose value is "light", finds null, and calls the same constructor with the same three values in the same order. On a second read both forms find the field filled and hand back the stored object without constructing anything.

For the glyph, "f596" in base 16 is 62870, which is below the char maximum of 65535, so the present expression gives a string holding the single character U+F596. The escape "\uf596" denotes that same single character, so the variants receive an equal string. The \u form always takes exactly four hex digits, and there are exactly four here, so nothing around it can be absorbed into the escape.

Order matters in the constructor. Unicode must be set before any getter runs, because the family methods read it when they construct a variant, and the constructor goes on to pick _default with a switch directly after the assignment. The assignment stays where it is, and I keep the half of the comment that explains this. For the same reason the family methods are instance methods: they need this instance's Unicode. Two threads making the first read at once could each construct an object, as they can with the present ??=; I neither improve nor worsen that.

Some surrounding text has to follow. The summary on the classic getters speaks of the first argument setting the weight string, which stops being true once the first argument is a field, so I reword it. The duotone remark about reusing the same weight strings remains accurate, as does the sharp one about type and string. Convert was the reason for using System, and the escaped literal needs no import, so that directive goes as well. Outside, the icon is obtained through a static FaceKiss property that calls new FaceKiss(DefaultIconStyle); the constructor signature is unchanged, so that line compiles and gets what it gets now.

A test worth having would pin the wiring, since a wrong field or weight in a getter is the mistake this refactor could introduce. It should read all sixteen getters and check that each CompositeIcon matches the value from before the change, assuming that string reflects the weight and family, which still has to be checked. It should also check that reading the same getter twice returns the same reference, that two getters of one family return different objects, and that Unicode equals "\uf596" with length 1.

@@ -1,9 +1,16 @@
-using System;
-
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class FaceKiss : FontAwesomeIconBase
     {
+        // The icon name every variant is constructed with, whatever its family or weight.
+        private const string IconSlug = "face-kiss";
+
+        // Weight strings shared by all four families.
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Holds the variant picked by the constructor's switch; readonly, so an instance's default
         /// style is fixed for its lifetime.
@@ -43,9 +50,8 @@
         internal FaceKiss(DefaultIconStyle defaultIconStyle)
         {
             // Unicode has to be assigned before any getter runs, since every variant constructor
-            // receives it. Four hex digits always fit in a char, so Convert.ToChar cannot overflow
-            // here.
-            Unicode = Convert.ToChar(Convert.ToInt32("f596", 16)).ToString();
+            // receives it.
+            Unicode = "\uf596";
             // Reading a getter inside this switch is what builds the default variant. An unmatched
             // enum value takes the discard arm and yields the classic solid variant.
             _default = defaultIconStyle switch
@@ -71,48 +77,64 @@
         }
 
         /// <summary>
-        /// Classic family: the type fixes the family, and the first argument sets the weight
-        /// string.
+        /// Classic family: the type fixes the family, and each getter names only its backing field
+        /// and its weight.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "face-kiss", Unicode);
+        public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, SolidWeight);
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-kiss", Unicode);
+        public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, RegularWeight);
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-kiss", Unicode);
+        public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, LightWeight);
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-kiss", Unicode);
+        public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, ThinWeight);
+
+        /// <summary>
+        /// Builds the variant into the given field on first use and returns the stored one after
+        /// that. Each family has its own method of this shape.
+        /// </summary>
+        private ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon field, string weight)
+            => field ??= new ClassicFontAwesomeIcon(weight, IconSlug, Unicode);
 
         /// <summary>
         /// Duotone variants reuse the same weight strings as the classic ones; only the constructed
         /// type differs.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "face-kiss", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, SolidWeight);
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-kiss", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, RegularWeight);
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-kiss", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, LightWeight);
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-kiss", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, ThinWeight);
+
+        private DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon field, string weight)
+            => field ??= new DuotoneFontAwesomeIcon(weight, IconSlug, Unicode);
 
         /// <summary>
         /// Sharp variants follow the same pattern: the type sets the family, and the string sets
         /// the weight.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "face-kiss", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, SolidWeight);
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-kiss", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, RegularWeight);
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-kiss", Unicode);
+        public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, LightWeight);
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-kiss", Unicode);
+        public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, ThinWeight);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "face-kiss", Unicode);
+        private SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon field, string weight)
+            => field ??= new SharpFontAwesomeIcon(weight, IconSlug, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-kiss", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, SolidWeight);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-kiss", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, RegularWeight);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-kiss", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, LightWeight);
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, ThinWeight);
+
+        private SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon field, string weight)
+            => field ??= new SharpDuotoneFontAwesomeIcon(weight, IconSlug, Unicode);
 
     }
 }
